When an army has no stack of a unit's type and all six slots are full, adding the unit silently throws it away. A caller such as town hiring cannot find out, either before or after, so the unit is lost without notice. Callers need a way to know whether a unit fits.

AddUnit walks the slots in the order 2, 3, 1, 4, 0, 5. A unit merges into a stack of the same type if one exists. Otherwise it takes the first empty slot, but only when newKind is true. If neither happens, the loop ends and the unit is dropped, and the method still returns void after AnimateFlag. Town hiring calls AddUnit on a possibly full army and has no way to tell that the unit vanished. The only existing pre-check is CanAbsorb, and that works on a whole army's active units, not on a single UnitStats.

I want to answer the question both ways. AddUnit will return a bool that says whether the unit was placed. Existing calls that ignore the result still compile and behave as they do now. I will also add a read-only check beside IsFull and CanAbsorb, so a caller can decide before paying for the unit. That check mirrors AddUnit's rule: true if any slot already holds an EqualType stack, otherwise true only while GetUnitsCount() is below MaxUnitCount. I considered reusing CanAbsorb, but it needs an ArmyController. Building a temporary army just to test one unit would be absurd.

Some behaviour stays exactly as it is. AnimateFlag still runs whether or not the unit fits. UpdateModel still runs only when an empty slot is taken. The slot order does not change. The doc comment on AddUnit says the unit is dropped, so I will extend it to mention the false result.

One edge case: AddUnit only indexes the first six slots, while GetUnitsCount walks the whole list. These agree as long as the list holds exactly six entries, which SetUnits guarantees and serialization probably preserves. A test should cover the main cases. With six occupied stacks and no matching type, the check gives false and AddUnit returns false, with the slots unchanged. Today the same input also leaves the slots unchanged, but it reports nothing. With five stacks, one of them the same type, both the check and AddUnit give true, and the existing stack's count grows. With five unrelated stacks, a new type lands in the one empty slot and both give true.

@@ -332,27 +332,32 @@
   /// <summary>
   /// Slots are tried centre first. A matching type anywhere merges into that stack; otherwise the
   /// first empty slot takes it, and the model is refreshed. If nothing fits, the unit is dropped.
-  /// </summary>
-  public void AddUnit(UnitStats unitDesc) {
+  /// Returns whether the unit was placed, so callers can react to a dropped unit.
+  /// </summary>
+  public bool AddUnit(UnitStats unitDesc) {
     // Indexes the first six slots directly, so the list must already hold at least six entries, as
     // SetUnits and serialization normally provide.
     List<int> indexes = new List<int>() { 2, 3, 1, 4, 0, 5 };
     // Computed over all slots before the loop. This way an empty slot met earlier in the order is
     // skipped when a matching stack sits in a later slot.
     bool newKind = !_units.Exists(u => u != null && UnitStats.EqualType(unitDesc, u._desc));
+    bool added = false;
     foreach (int i in indexes) {
       if (_units[i] == null && newKind) {         // empty slot found
         _units[i] = new ArmyUnit(unitDesc, true);
         UpdateModel();
+        added = true;
         break;
       }
       if (_units[i] != null && UnitStats.EqualType(unitDesc, _units[i]._desc)) {
         _units[i]._desc.AddUnit(unitDesc);
+        added = true;
         break;
       }
     }
     // The flag is animated whether or not the unit found a place.
     AnimateFlag();
+    return added;
   }
   /// <summary>
   /// Moves count units from one slot to another. A new target stack is created with count 1, so one
@@ -694,6 +699,16 @@
   }
   public bool IsFull() {
     return GetUnitsCount() == MaxUnitCount;
+  }
+  /// <summary>
+  /// True when AddUnit would place the unit: a stack of the same type already exists, or a slot
+  /// is still empty.
+  /// </summary>
+  public bool CanAddUnit(UnitStats unitDesc) {
+    if (_units.Exists(u => u != null && UnitStats.EqualType(unitDesc, u._desc))) {
+      return true;
+    }
+    return GetUnitsCount() < MaxUnitCount;
   }
   /// <summary>
   /// Counts the stacks this army would have after taking tgtArmy's active units; types already
